An approach can only be drawn with four corners. An approach with three corners is impossible to draw, although the preview already treats three points as enough for a polygon. The user has to place a fourth point they do not want, or press Escape and start over.

Pressing Enter while three corners are placed should finish the approach with those three. With only one or two corners placed, Enter should leave the construction as it is and go no further. With none placed, Enter should behave as it does today. The fourth click must still finish the approach on its own.

The drawer decides when an approach is done in one place, at the end of AddDependency, by comparing FoundDependencies.Count with the literal 4. Below four it sets up for another click. At four it removes the intermediate figure and the temp point and calls AddFiguresAndRestart. The only other way to finish is the inner case where no further dependency is expected, and the user has no say in that.

At the same time the constructor sets FoundDependenciesMinimum to 3, and its comment says three points are the least that form a polygon. So the class accepts a triangle as a valid shape for a preview but gives the user no means of keeping it. The keyboard handler offers only Escape, which throws the placed points away. What is missing is a way for the user to say that the corners placed so far are all of them.

Enter suits that best. It pairs with Escape, which the same handler already treats as the cancel key, and it takes no meaning away from a mouse click. Finishing on a click near the first corner would change what such a click does now, since every accepted click makes a new vertex. Right click is described in the header as a restart, so it is taken. Lowering the limit to three would stop four-cornered approaches from being drawn at all, which is worse than the present gap.

I keep four as the automatic limit and give it a name, MaximumVertexCount, because there are now two thresholds and a bare number no longer explains itself. The lower threshold stays FoundDependenciesMinimum. Reusing it keeps the preview and the Enter key in agreement about what counts as a polygon, and I extend the constructor comment so that whoever changes the value knows it governs both.

The delicate part is counting corners. While the user is between clicks, a temp point follows the cursor, and it still has to be checked whether the base class keeps that point in FoundDependencies. If it does, two real corners plus the temp point give a plain Count of 3, and Enter would accept a shape with only two clicked corners. PlacedVertexCount therefore leaves out whichever figure is the current TempPoint. If the temp point is never in the list, the filter removes nothing and the number equals Count, so the check is right either way.

The order of cleanup matters too. When Enter arrives, the preview polygon and the temp point are probably both on the drawing, whereas a fourth click reaches the finishing branch with the preview already cleared earlier in AddDependency. FinishConstruction removes the temp results first, then the intermediate figure, then the temp point, and only then calls AddFiguresAndRestart. That way nothing that may be built on the temp point outlives it. The fourth click goes through the same method, and asking once more to remove temp results should be harmless there, since the call acts only if necessary and AddFiguresAndRestart itself opens with it.

Take three clicks followed by Enter. Today the third click finds 3 < 4 true and sets up for a fourth, and Enter then does nothing because the handler only compares the key with Key.Escape. With the new behaviour PlacedVertexCount is 3, the test 3 < 3 is false, and the approach is finished with those three corners. If the user clicks a fourth time instead, 4 < 4 is false and the approach completes without any key, just as it does now.

Now take two clicks followed by Enter. PlacedVertexCount is 2, 2 < 3 is true, and the method returns before touching the drawing, so the temp point and both corners stay and the user can carry on clicking. I do not show an error box for this. A modal box would probably take the focus from the canvas, and the header says that losing focus calls Stopping, so a message about a missing corner could cost the user the corners already placed.

Whether the key is marked handled needs a decision. With at least one point placed I mark it handled even when it is refused, since a stray Enter in the middle of a construction should not go on to trigger something else in the window. With no points placed the new branch is not entered at all, so Enter passes through exactly as it does today. Escape is more greedy and is always marked handled, and I leave that alone.

I also refuse Enter when Transaction is null. The header says the transaction is opened on the first click and that AddFiguresAndRestart commits it, so finishing without one would fail. Points without a transaction are unlikely, but a stop or restart in the base class might leave that state behind, and the check costs one comparison. On the accepted path I raise the construction step started event first, as AddDependency does for a click, so that listeners probably see the same pairing with the step's completion.

Some things remain as they are. Two corners clicked at the same spot are not rejected, with three corners or with four, so a flat triangle is possible. Whether the approach figure and the lane reassignment work with three vertices is probably safe, as the preview already aims at three, but it should be tried by hand. The drawer is handed its ParentGraphic by the map view model, and nothing about that assignment changes.

A test should pin down that Enter after three clicks yields one approach with three vertices and an empty construction, and that undo removes it. It should also check that Enter after one or two clicks keeps the points and is marked handled, that Enter before any click is left unhandled, and that a fourth click still completes the approach without a key. The case most worth having is two clicks with the temp point present, because a plain count could get that one wrong.

@@ -3,9 +3,10 @@
  * parent topology graphic. Clicks arrive through MouseDown, which opens the drawer's Transaction
  * on the first click and passes clicks on only while a reference point figure exists; Click then
  * sends each point to AddDependency. Each click where a point is expected creates an approach
- * control point. After the fourth point, AddFiguresAndRestart builds the approach figure and
- * graphic, reassigns lanes whose start node falls inside it, and commits. Escape and right click
- * restart the construction, while losing focus or the mouse calls Stopping.
+ * control point. After the fourth point, or on Enter once three points are placed,
+ * AddFiguresAndRestart builds the approach figure and graphic, reassigns lanes whose start node
+ * falls inside it, and commits. Escape and right click restart the construction, while losing
+ * focus or the mouse calls Stopping.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,25 @@
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// Number of corners the user has clicked so far. The temp point that follows the cursor
+        /// is left out, since it is no corner until the next click replaces it.
+        /// </summary>
+        private int PlacedVertexCount
+        {
+            get { return FoundDependencies.Count(figure => !ReferenceEquals(figure, TempPoint)); }
+        }
+
         #endregion properties
+
+        #region constants
+
+        /// <summary>
+        /// Number of corners at which a click finishes the approach without further input.
+        /// </summary>
+        private const int MaximumVertexCount = 4;
+
+        #endregion constants
 
         #region constructors
 
@@ -55,7 +74,8 @@
         public ApproachDrawer(IEventAggregator eventAggregator)
         {
             // Three points are the least that form a polygon, so previews through
-            // CreateTempResults start only once three dependencies are found.
+            // CreateTempResults start only once three dependencies are found. Enter finishes an
+            // approach early from the same number of placed corners.
             FoundDependenciesMinimum = 3;
             EventAggregator = eventAggregator;
             EventAggregator?.Subscribe(this);
@@ -149,8 +169,9 @@
             // The count already includes the point just added, so the fourth click takes the else
             // branch and finishes. Clicks one to three each add a vertex and a temp point, with a
             // polygon preview from the third on. When no further dependency is expected,
-            // construction also finishes through AddFiguresAndRestart.
-            if (FoundDependencies.Count < 4)
+            // construction also finishes through AddFiguresAndRestart. Enter can finish earlier,
+            // see FinishEarlyIfPossible.
+            if (FoundDependencies.Count < MaximumVertexCount)
             {
                 if (GetExpectedDependencyType() != null)
                 {
@@ -171,10 +192,34 @@
             }
             else
             {
-                RemoveIntermediateFigureIfNecessary();
-                RemoveTempPointIfNecessary();
-                AddFiguresAndRestart();
-            }
+                FinishConstruction();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the approach with the corners placed so far. Does nothing while there are too
+        /// few of them for a polygon, so the user can go on clicking.
+        /// </summary>
+        private void FinishEarlyIfPossible()
+        {
+            // Without an open Transaction there is no construction to commit.
+            if (Transaction == null || PlacedVertexCount < FoundDependenciesMinimum)
+                return;
+
+            Drawing.RaiseConstructionStepStarted();
+            FinishConstruction();
+        }
+
+        /// <summary>
+        /// Clears the helper figures and builds the approach from the placed corners.
+        /// </summary>
+        private void FinishConstruction()
+        {
+            // The preview may be built on the temp point, so it is removed before that point is.
+            RemoveTempResultsIfNecessary();
+            RemoveIntermediateFigureIfNecessary();
+            RemoveTempPointIfNecessary();
+            AddFiguresAndRestart();
         }
 
         protected override void AddFiguresAndRestart()
@@ -249,6 +294,14 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter && !FoundDependencies.IsEmpty())
+            {
+                // During a construction Enter is marked handled even when there are too few
+                // corners, so it cannot trigger anything else. With no points placed it is left
+                // to later handlers.
+                FinishEarlyIfPossible();
+                e.Handled = true;
+            }
         }
 
         protected override void OnGotFocus(object sender, RoutedEventArgs e)
